Several detail columns may be NULL in the database: the cost amount, the topping cost, the parent line id, the set meal id and the food type id. Once a row is loaded, a NULL in any of them looks exactly like a stored zero. A dish whose cost was never recorded therefore passes for a free one, and a missing link passes for id 0. Code holding a loaded line must be able to tell the two apart for all five columns. Existing code that reads or sets the plain numbers must compile and behave as it does now, including what gets saved.

Five columns here are declared with IsNullable = true but surface as plain value types: costAmount and feedCostAmount as decimal, and sourceId, foodPackId and foodTypeId as long. Each is an auto-property, so a line that never received a value holds the type's default, which is zero. The comment on costAmount already admits that NULL cannot survive the trip. The other four have the same defect without saying so.

The cause is that the information is lost at the property itself. When the ORM materialises a row, it probably skips the setter for a NULL column, since there is nothing a plain decimal could be given. The auto-property has no place to remember that it was skipped, so afterwards the object is identical to one that was given zero. Whatever the caller does next, the difference is gone.

It matters most for cost. The neighbouring costPrice is a decimal?, so an unknown unit cost is visible as null, while the costAmount belonging to it claims a firm zero. Any margin worked out from that line treats the dish as free. For the ids the damage is subtler: the comment on foodPackId says the value is empty for some lines, yet the property can only ever offer 0.

The obvious repair is to turn the five properties into decimal? and long?. I decide against it for two reasons. Any code that reads costAmount into a decimal or sourceId into a long would stop compiling, and such readers probably exist, since ReportOrderDetail derives from this class and the report service builds instances of it. A freshly created line would also start saving NULL where it saves 0 today, and a filter that looks for sourceId equal to 0 would then quietly miss new rows.

Another route is to map a second, nullable property to each column and mark the existing one as ignored. That keeps the source compatible but moves the mapping away from names that query expressions use. Selective updates and projections depend on how the ORM resolves those names, and I don't want a correction about reading to put that at risk. So the mapped property, its type and its attribute all stay as they are.

What I do instead is keep the value in a nullable private field behind each of the five properties. The getter returns the field's value or zero, and the setter stores what it is given. To the ORM and to existing callers that is the same property as before. Beside each one sits a method returning the field unchanged: GetCostAmountOrNull, GetSourceIdOrNull, GetFoodPackIdOrNull, GetFoodTypeIdOrNull and GetFeedCostAmountOrNull. I prefer returning the nullable value to a yes/no answer because a caller can sum or compare it directly, in the same way it already treats costPrice.

I make them methods rather than additional properties on purpose. A public property would need an ignore attribute to stay out of the table, and it would also appear in any JSON built from these lines. A method does neither, so the table mapping and the shape of serialised output remain what they are now. The price is that these methods cannot be used inside a query expression, which is acceptable because the problem only exists once a row is in memory.

Take three rows whose costAmount is 12.50, 0 and NULL. With the auto-property the loaded lines give 12.50, 0 and 0, and nothing separates the last two. With the backing field costAmount still gives 12.50, 0 and 0, while GetCostAmountOrNull gives 12.50, 0 and null. An average cost over known values can now divide 12.50 by two lines instead of three.

The ids work the same way. A line with NULL in sourceId reads as 0 today, and a line that really stores 0 reads as 0 too. Afterwards sourceId is still 0 for both, but GetSourceIdOrNull returns null for the first and 0 for the second. A child line with sourceId 42 gives 42 from both the property and the method.

There is one meaning to be careful about. Null from these methods says that nothing was assigned to this object, which is slightly wider than NULL in the table. One query in the program projects only orderId, dataType, quantity and amount into this class, so on those lines all five methods return null simply because the columns were never fetched. That is still more honest than a zero, and the comment on the fields describes them as null until assigned. A copy made through the plain properties, or through serialisation, assigns the zero and so counts as recorded.

Saving is deliberately left alone. The ORM reads the mapped property, so a line loaded with NULL and then written back in full still stores 0, just as it does now. Changing that would alter stored data and what filters on zero return, which is a separate decision. The comment on costAmount has to change with this work, because its present wording only describes the loss; the new text says that NULL reads as zero, where to get the distinction, and that saving writes the plain value.

A test should pin both sides for every one of the five. On a new object the property is 0 and the method returns null; after assigning 0 both give 0; after assigning a non-zero value both give that value. The assumption about the ORM deserves its own check against a real table, because everything rests on the setter not being called for NULL: insert a row with the five columns NULL, load it, and expect null from each method. The same test can run on ReportOrderDetail, which inherits the behaviour without any work of its own.

@@ -7,6 +7,14 @@
 	///</summary>
 	public class weldetofoodorderdetail
 	{
+		// Values behind the nullable columns that are exposed as plain numbers. They stay null
+		// until something is assigned, which keeps a missing value apart from a stored zero.
+		private decimal? _costAmount;
+		private long? _sourceId;
+		private long? _foodPackId;
+		private long? _foodTypeId;
+		private decimal? _feedCostAmount;
+
 		/// <summary>
 		/// 主键，明细id
 		/// </summary>
@@ -130,10 +138,23 @@
 
 		/// <summary>
 		/// Stored as nullable in the database but typed as a plain decimal, so a NULL column value
-		/// cannot round-trip as null through this property.
+		/// reads as zero here; GetCostAmountOrNull tells the two apart. Saving the line writes
+		/// this plain value.
 		/// </summary>
 		[SugarColumn(ColumnName = "costAmount", IsNullable = true)]
-		public decimal costAmount { get; set; }
+		public decimal costAmount
+		{
+			get { return _costAmount ?? 0m; }
+			set { _costAmount = value; }
+		}
+
+		/// <summary>
+		/// Cost amount, or null when none was recorded for this line.
+		/// </summary>
+		public decimal? GetCostAmountOrNull()
+		{
+			return _costAmount;
+		}
 
 		/// <summary>
 		/// 设置单价
@@ -152,7 +173,19 @@
 		/// 源头id(套餐父级，套餐详情父id=套餐明细id
 		/// </summary>
 		[SugarColumn(ColumnName = "sourceId", IsNullable = true)]
-		public long sourceId { get; set; }
+		public long sourceId
+		{
+			get { return _sourceId ?? 0L; }
+			set { _sourceId = value; }
+		}
+
+		/// <summary>
+		/// Parent line id, or null when the line has no parent recorded.
+		/// </summary>
+		public long? GetSourceIdOrNull()
+		{
+			return _sourceId;
+		}
 
 		/// <summary>
 		/// 类型 1:菜品  2:菜品做法 3：菜品配料 4：加购菜品
@@ -177,13 +210,37 @@
 		/// 套餐类型菜品套餐为空
 		/// </summary>
 		[SugarColumn(ColumnName = "foodPackId", IsNullable = true)]
-		public long foodPackId { get; set; }
+		public long foodPackId
+		{
+			get { return _foodPackId ?? 0L; }
+			set { _foodPackId = value; }
+		}
+
+		/// <summary>
+		/// Set meal id, or null when the line has no set meal recorded.
+		/// </summary>
+		public long? GetFoodPackIdOrNull()
+		{
+			return _foodPackId;
+		}
 
 		/// <summary>
 		/// 是为打包的时候统计
 		/// </summary>
 		[SugarColumn(ColumnName = "foodTypeId", IsNullable = true)]
-		public long foodTypeId { get; set; }
+		public long foodTypeId
+		{
+			get { return _foodTypeId ?? 0L; }
+			set { _foodTypeId = value; }
+		}
+
+		/// <summary>
+		/// Food type id, or null when none was recorded for this line.
+		/// </summary>
+		public long? GetFoodTypeIdOrNull()
+		{
+			return _foodTypeId;
+		}
 
 		/// <summary>
 		/// 是否打包  -1 打包 1不打包
@@ -219,7 +276,19 @@
 		/// 配料成本总价
 		/// </summary>
 		[SugarColumn(ColumnName = "feedCostAmount", IsNullable = true)]
-		public decimal feedCostAmount { get; set; }
+		public decimal feedCostAmount
+		{
+			get { return _feedCostAmount ?? 0m; }
+			set { _feedCostAmount = value; }
+		}
+
+		/// <summary>
+		/// Total topping cost, or null when none was recorded for this line.
+		/// </summary>
+		public decimal? GetFeedCostAmountOrNull()
+		{
+			return _feedCostAmount;
+		}
 
 		/// <summary>
 		/// IsIgnore: filled in by queries for display and never written to the table.
